The axis wrapper exposes its change in value and its activity timings twice, once plain and once raw, each as a separate property. Code that decides at run time which of the two it works from, for example through an option, has to repeat the same branch at every read. One missed branch silently mixes raw and plain readings. A caller should be able to ask for any of these paired readings and say with the request whether it wants the raw one. The existing properties must keep their names and results, and each such request should still be one live read.

The axis class offers its readings as flat properties, and most of them come in twos. There is valueDelta beside valueDeltaRaw, lastTimeActive beside lastTimeActiveRaw, and the same for lastTimeInactive, lastTimeValueChanged, timeActive and timeInactive. That makes six pairs, one of float and five of double. Each property hands its own method info to ReadSingle or ReadDouble, so which reading a caller gets is fixed by the property name at compile time.

That is fine for code that always wants one kind. It is awkward for code that learns the kind at run time, such as a tool with a switch for raw input, or a helper that takes the choice as a parameter. Such code has to write a conditional at each read, naming both properties every time. With six pairs the same decision is spelled out up to six times, and nothing ties those decisions together.

The real risk is a quiet mix-up. Both members of a pair have the same type, so the compiler accepts either one in any expression. Suppose lastTimeActive is 10.0, lastTimeInactive is 12.5, lastTimeActiveRaw is 12.5 and lastTimeInactiveRaw is 9.0. A caller working in raw mode that forgets one branch compares 12.5 with 12.5 and concludes that the axis was not active more recently than it was inactive. The proper raw comparison is 12.5 against 9.0, which gives the opposite answer.

I want the choice to be an argument. Each pair gets one method, named after the plain property with a Get prefix, that takes a bool called raw. In the example above, GetLastTimeActive(raw) > GetLastTimeInactive(raw) compares 12.5 with 9.0 when raw is true and 10.0 with 12.5 when it is false. The same flag flows through both reads, and the calling expression no longer contains a branch that can be forgotten.

Each method picks between the two existing properties, not between the two method info pointers. Choosing pointers would save nothing, because a conditional expression evaluates only the branch it selects, so a request still leads to one property read. It would also repeat the long pointer names in a second place. And the pairing of a pointer with ReadSingle or ReadDouble has to match the getter's return type, and the properties already settle that. Going through them means there is no second place to get it wrong.

I considered a small view object that is created with the flag and then exposes all the readings. It reads nicely when one caller needs everything, but it adds a type that holds on to the axis, and it repeats the whole set of names once more. I also considered a snapshot that fills all the values at once. That would make several native calls even for a caller who wants a single number, and it would go against the promise in the header comment that nothing is cached and a read reflects the axis at that moment. Six plain methods keep that promise.

An enum in place of the bool would make call sites a little more descriptive. I do not think it earns its keep here. There are only two kinds, the property names already use the word Raw, and a caller who wants clarity can write raw: true. I leave the parameter without a default value, because the point of these methods is that the caller states the choice. Someone who always wants the plain reading already has the property for that.

The existing properties stay exactly as they are, so code that reads them keeps compiling and gets the same values. The new methods add no arithmetic, rounding or fallback of their own. If valueDelta is 0 while valueDeltaRaw is 0.03, which is probably what a small movement inside a dead zone looks like, GetValueDelta(false) returns 0 and GetValueDelta(true) returns 0.03. Those are the numbers a hand-written branch over the two properties gives today.

Errors need no new handling. The header comment says that every property goes through InvokeNative, which rethrows any native exception, and a method that merely reads a property lets that exception pass to the caller untouched. Only the chosen getter runs, so a failure in the raw getter cannot disturb a request for the plain reading, and the other way round.

The boundary of the work is the set of complete pairs. valueRawPrev stands without a plain partner among these members, so I leave it alone instead of guessing at what should sit beside it. The class is partial, and Controller_Axis_AxisData.cs declares another part of Axis, so it still has to be checked that none of the six method names is already taken there or in the base type Controller.Element. I expect no clash, since the wrapped properties here, apart from CurrentValue, use names that start in lower case.

The header comment also needs a sentence. It describes how reads work for the file as a whole, and a reader who meets the new methods should learn there that the flag selects one property of a pair and that a request costs one native call. The existing statement that nothing is cached stays true, so I only extend it. Each method also gets a short summary, which says what the reading is and what the flag selects, without claiming more about the native side than the names support.

A test should pin down the mapping, because a swapped branch or a method wired to the wrong pair is the likeliest mistake and the compiler will not catch it. For an axis whose raw and plain readings differ, each method called with true should equal the Raw property, and with false the plain one, for all six pairs. The readings are live, so both sides of each comparison have to be taken without an input update in between. It needs a running IL2CPP environment with a real axis, so it is probably a check made inside the game and not an ordinary unit test.

@@ -4,6 +4,9 @@
  * gets this wrapper's native pointer, invokes the given method info and rethrows any native
  * exception. The value getters then unbox the returned float or double. Nothing is cached, so each
  * property read makes a fresh native call and reflects the axis at that moment.
+ *
+ * Readings that exist both plain and raw can also be read through a method that takes a raw flag.
+ * Such a method reads only the property the flag selects, so it costs one native call as well.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -20,25 +23,77 @@
 
             public float valueDeltaRaw => ReadSingle(NativeMethodInfoPtr_get_valueDeltaRaw_Public_get_Single_0);
 
+            /// <summary>
+            /// Reads the change in the axis value, for callers that choose between the raw and the
+            /// plain reading at run time.
+            /// </summary>
+            /// <param name="raw">
+            /// True to read <see cref="valueDeltaRaw"/>, false to read <see cref="valueDelta"/>.
+            /// </param>
+            public float GetValueDelta(bool raw) => raw ? valueDeltaRaw : valueDelta;
+
             public double lastTimeActive => ReadDouble(NativeMethodInfoPtr_get_lastTimeActive_Public_get_Double_0);
 
             public double lastTimeActiveRaw => ReadDouble(NativeMethodInfoPtr_get_lastTimeActiveRaw_Public_get_Double_0);
+
+            /// <summary>
+            /// Reads the time at which the axis was last active. Compare it only with times read
+            /// with the same flag, since raw and plain activity can differ.
+            /// </summary>
+            /// <param name="raw">
+            /// True to read <see cref="lastTimeActiveRaw"/>, false to read <see cref="lastTimeActive"/>.
+            /// </param>
+            public double GetLastTimeActive(bool raw) => raw ? lastTimeActiveRaw : lastTimeActive;
 
             public double lastTimeInactive => ReadDouble(NativeMethodInfoPtr_get_lastTimeInactive_Public_get_Double_0);
 
             public double lastTimeInactiveRaw => ReadDouble(NativeMethodInfoPtr_get_lastTimeInactiveRaw_Public_get_Double_0);
 
+            /// <summary>
+            /// Reads the time at which the axis was last inactive. Compare it only with times read
+            /// with the same flag, since raw and plain activity can differ.
+            /// </summary>
+            /// <param name="raw">
+            /// True to read <see cref="lastTimeInactiveRaw"/>, false to read <see cref="lastTimeInactive"/>.
+            /// </param>
+            public double GetLastTimeInactive(bool raw) => raw ? lastTimeInactiveRaw : lastTimeInactive;
+
             public double lastTimeValueChanged => ReadDouble(NativeMethodInfoPtr_get_lastTimeValueChanged_Public_get_Double_0);
 
             public double lastTimeValueChangedRaw => ReadDouble(NativeMethodInfoPtr_get_lastTimeValueChangedRaw_Public_get_Double_0);
+
+            /// <summary>
+            /// Reads the time at which the raw or the plain axis value last changed.
+            /// </summary>
+            /// <param name="raw">
+            /// True to read <see cref="lastTimeValueChangedRaw"/>, false to read
+            /// <see cref="lastTimeValueChanged"/>.
+            /// </param>
+            public double GetLastTimeValueChanged(bool raw) => raw ? lastTimeValueChangedRaw : lastTimeValueChanged;
 
             public double timeActive => ReadDouble(NativeMethodInfoPtr_get_timeActive_Public_get_Double_0);
 
             public double timeActiveRaw => ReadDouble(NativeMethodInfoPtr_get_timeActiveRaw_Public_get_Double_0);
 
+            /// <summary>
+            /// Reads the active time of the axis, judged by its raw or its plain value.
+            /// </summary>
+            /// <param name="raw">
+            /// True to read <see cref="timeActiveRaw"/>, false to read <see cref="timeActive"/>.
+            /// </param>
+            public double GetTimeActive(bool raw) => raw ? timeActiveRaw : timeActive;
+
             public double timeInactive => ReadDouble(NativeMethodInfoPtr_get_timeInactive_Public_get_Double_0);
 
             public double timeInactiveRaw => ReadDouble(NativeMethodInfoPtr_get_timeInactiveRaw_Public_get_Double_0);
+
+            /// <summary>
+            /// Reads the inactive time of the axis, judged by its raw or its plain value.
+            /// </summary>
+            /// <param name="raw">
+            /// True to read <see cref="timeInactiveRaw"/>, false to read <see cref="timeInactive"/>.
+            /// </param>
+            public double GetTimeInactive(bool raw) => raw ? timeInactiveRaw : timeInactive;
 
             /// <summary>
             /// This goes through an internal getter rather than a public one, but the result is
